Building the global declarations from the variable initialisation map repeats the same steps in four data type branches: compute the initial values, create the variable, and add it only if it is not null. The INT/DINT and REAL branches differ by a single flag, and the final fallback handles a null initialisation that can never get that far. A change to how variables are added has to be made four times, and the dead null handling misleads readers. Please simplify this so the rule for adding a variable is stated once. The resulting variables, their order, the messages and the exceptions must stay as they are.

The loop over mapVariableInitialisation picks a branch by the entry's DataTypeName. Four of those branches end in the same way: they call CreateVariable with the key, the initialisation and the initial values, compare the result with null, and add it to retVal if there is one. Only the way the initial values are produced differs. The rule that a dropped variable must not reach the result is therefore written out four times, and a fifth type branch would need yet another copy.

The first two branches are closer still. INT and DINT call ComputeCsvInitialValues with false, REAL calls the same method with true, and everything else in the two bodies is identical. The data type matters only as the value of one boolean argument, so two full blocks hide how small the difference is. I fold them into one condition and compute the boolean, isReal, just before it.

The fallback branch has a different problem. It checks whether variableInit.Value is null and, if so, calls DisplayWarningInitialValueNotImported and uses an empty string. The very first condition in the loop body already reads variableInit.Value.DataTypeName, though, so a null value raises a NullReferenceException before any branch is chosen. The warning is unreachable, and the comment promising it describes behaviour that does not exist. I remove the check and keep only the call with false, which is all the fallback ever does.

For the shared ending I want a small private method, AddVariable, which takes the target collection, the name, the initialisation and the finished initial values. It calls CreateVariable and adds the result when it is not null. Passing the collection in keeps it free of new state on the class, and passing the values as a string leaves each branch in charge of how it computes them. The struct branch needs that freedom, because it passes a struct data type and a list of tuples to a different builder.

One alternative is to let every branch assign initialValues and do the creation once after the if chain. That does not fit well, because the branch for an empty data type must not add a variable at all, so I would need a flag or a continue to skip the shared step. Another is to collect nulls and filter them when the method returns, but that moves the rule away from the place where the variable is created. A helper called from exactly the branches that add something keeps that distinction visible.

I also consider folding the fallback into the INT/DINT/REAL condition, since it makes the same call with false. I decide against it. The struct test and the empty type test sit between them, and whether the structure provider could ever claim a name that now reaches the fallback is not something I want to depend on. Keeping the order of the branches means every type name is routed as it is today, and IsStructDataType is still not asked about INT, DINT or REAL.

Two entries show the equivalence. With the key "Speed" and the data type "REAL", the present lines fail the INT/DINT test, enter the second branch, compute with true and add the variable if CreateVariable returns one. Under the new lines isReal is true, the merged condition holds, the same call is made with true and AddVariable applies the same null test. With the key "Count" and the data type "DINT", isReal is false, the condition holds through its last comparison, and the flag is false just as it is now.

The edge cases stay where they are. A null data type name compares unequal to all three literals, so it moves on to the struct test as before. An entry whose value is null still fails with a NullReferenceException in the loop body, now while isReal is being computed rather than in the first condition. The initial values are still computed before CreateVariable runs, so any message the builders probably report along the way keeps its position relative to the rest, and a variable that CreateVariable drops still has its values computed first.

One comment needs attention besides the code. CreateVariable says that it returns null for a dropped variable and that callers check this before adding it. Once the check lives in one place it is more useful to name AddVariable there, so that a reader goes straight to it. DisplayWarningInitialValueNotImported itself belongs to InitialValueBuilder and I leave it alone; whether anything else uses it still has to be checked, and that is a separate question.

A test should pin down the outcome and not the helper. A map with one INT, one DINT, one REAL, one structure and one other type should give the same declarations in the same order, with the REAL values computed with the flag true and the other plain ones with it false. A second case should include an entry for which CreateVariable returns null and confirm that it leaves no null element in the result. Both should hold before and after this work, since nothing a caller sees is meant to move.

@@ -972,23 +972,11 @@
 
 			foreach(var variableInit in this.mapVariableInitialisation)
 			{
-				if(variableInit.Value.DataTypeName == "INT" || variableInit.Value.DataTypeName == "DINT")
-				{
-					var initialValues = InitialValueBuilder.ComputeCsvInitialValues(variableInit.Value, false);
-					var variable = CreateVariable(variableInit.Key, variableInit.Value, initialValues);
-					if(variable != null)
-					{
-						retVal.Add(variable);
-					}
-				}
-				else if(variableInit.Value.DataTypeName == "REAL")
-				{
-					var initialValues = InitialValueBuilder.ComputeCsvInitialValues(variableInit.Value, true);
-					var variable = CreateVariable(variableInit.Key, variableInit.Value, initialValues);
-					if(variable != null)
-					{
-						retVal.Add(variable);
-					}
+				var isReal = variableInit.Value.DataTypeName == "REAL";
+				if(isReal || variableInit.Value.DataTypeName == "INT" || variableInit.Value.DataTypeName == "DINT")
+				{
+					var initialValues = InitialValueBuilder.ComputeCsvInitialValues(variableInit.Value, isReal);
+					this.AddVariable(retVal, variableInit.Key, variableInit.Value, initialValues);
 				}
 				else if(this.structureDataProvider.IsStructDataType(variableInit.Value.DataTypeName))
 				{
@@ -1007,11 +995,7 @@
 					}
 
 					var initialValues = InitialValueBuilder.ComputeCsvInitialValuesForAStruct(variableInit.Value, structDataType, initialValuesTypeSize);
-					var variable = CreateVariable(variableInit.Key, variableInit.Value, initialValues);
-					if(variable != null)
-					{
-						retVal.Add(variable);
-					}
+					this.AddVariable(retVal, variableInit.Key, variableInit.Value, initialValues);
 				}
 				else if(string.IsNullOrEmpty(variableInit.Value.DataTypeName))
 				{
@@ -1144,28 +1128,30 @@
 				}
 				else
 				{
-					// Any other data type gets plain initial values computed with the flag false;
-					// a null initialisation gets a warning and an empty value.
-					string initialValues;
-					if(variableInit.Value != null)
-					{
-						initialValues = InitialValueBuilder.ComputeCsvInitialValues(variableInit.Value, false);
-					}
-					else
-					{
-						InitialValueBuilder.DisplayWarningInitialValueNotImported(variableInit.Value);
-						initialValues = string.Empty;
-					}
-
-					var variable = CreateVariable(variableInit.Key, variableInit.Value, initialValues);
-					if(variable != null)
-					{
-						retVal.Add(variable);
-					}
+					// Any other data type gets plain initial values computed with the flag false.
+					var initialValues = InitialValueBuilder.ComputeCsvInitialValues(variableInit.Value, false);
+					this.AddVariable(retVal, variableInit.Key, variableInit.Value, initialValues);
 				}
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Creates the variable declaration and adds it to the given collection; nothing is added
+		/// when CreateVariable drops the variable by returning null.
+		/// </summary>
+		private void AddVariable(
+			ICollection<Variable> variables,
+			string variableName,
+			IVariableInitialisation variableInit,
+			string initialValues)
+		{
+			var variable = CreateVariable(variableName, variableInit, initialValues);
+			if(variable != null)
+			{
+				variables.Add(variable);
+			}
 		}
 
 		/// <summary>
@@ -1182,7 +1168,7 @@
 			IVariableInitialisation variableInit,
 			string initialValues)
 		{
-			// Returns null when the variable is dropped, which callers check before adding it.
+			// Returns null when the variable is dropped, which AddVariable checks before adding it.
 			Variable retVal = null;
 			var toAdd = true;
 
